The contract tests only follow an object one way: built from a server-side source, serialized once, and read on the other side. In practice a client also sends what it received back, such as an edited building, a processor or a calendar profile. On that second trip the writer is a deserialized copy with no description or device source behind it. No test covers this, so a member that only works while its source is attached would go unnoticed. Every graph the fixture builds should be checked after the return trip too, including the WSTypeInfo equality and hashing rules.

Each test in the fixture builds a graph from the real contract types and passes it once through RoundTrip. That helper writes the object with a DataContractSerializer rooted at T into a MemoryStream, rewinds it and reads a new instance back. The assertions then compare chosen fields of that single copy with the source. So what is proven today is the server-to-client direction: the object that gets written is the one that was built with a Desc or a RealDevice behind it.

The description test shows why the other direction matters. Its comment says the WSDescription wrapper reads Name from its source when asked, and that the copy has no source and keeps the serialized value. The building test relies on the same idea for WSDevice. It is constructed with a RealDevice that always reports DeviceType.Dimmer and with a Desc named "Kitchen dimmer", and the first copy is expected to carry both. Nothing ever writes such a copy again. When a client hands a received building, device or description back to the service, the serializer starts from an object whose source is gone, and that path has no test at all.

I want one way to express "the object went out and came back" and to apply it to every graph the fixture already builds. The smallest honest form is a ReturnTrip helper next to RoundTrip that returns RoundTrip of RoundTrip, passing the same known types to both hops. The second hop then writes from a deserialized instance, which is exactly the client-side situation. It needs no new serializer settings and no new imports, because it only composes what RoundTrip already does.

I considered a foreach over an array holding the single and the return copy inside each test. That keeps each test self-contained, but a failing assertion would not say which hop broke. Instead I move each test's assertions into a small static AssertXCopy method that takes the copy, and call it twice, once with RoundTrip and once with ReturnTrip. The failing call line then tells which trip lost the value, and the assertions themselves stay word for word what they are now. Each helper gets a short summary comment, in the style of the nested Desc and RealDevice types.

For the building, AssertBuildingCopy takes the copied WSBuilding and the original parameter. It walks Root.BuildingParts[0] and Devices[0] as before, and it checks the room type, the Write flag of the user group, the device type, the description name, the state and the parameter UUID. While the parameter's TypeInfo is already being checked, I also assert its SubtypeId of 1, because the test sets WSTypeInfo(5, 1) and only the main type is compared today. The comment above the two calls now says that type and description come from RealDevice and Desc only on the first write. The user part keeps its first copy and gains a ReturnTrip copy with the same two checks: the name "anna" and the group's UUID. Its comment now says every copy must keep that UUID.

The processor and forecast tests become AssertProcessorCopy and AssertForecastCopy, each called for both trips. Their assertions do not change: port direction, port subtype 2, parameter type 7, the "/Delay" URL and the Information use case, and then station, maximum temperature 18, UV index and morning temperature 9. The GUIUseCase enum list and the nested WSForecastDayPart now also pass through a second write. That write starts from a collection the serializer filled itself, not from one filled by a constructor and Add calls.

The calendar test serializes profile and scenario separately, and its comment says the link survives as equal UUIDs. The test only proves half of that. It compares the scenario copy's DateRangeID with the original range, never with the range copy. AssertCalendarCopies takes both copies and the original range, and it also asserts that copyRange.DateRangeID.UUID equals range.DateRangeID.UUID. That way the scenario's link really resolves against the copied profile, after either trip. I rewrite the comment to say this.

For the enum test I add a second copy produced by ReturnTrip<object> with the same EnumHelper.GetKnownTypes(null) result, and assert it is still ForecastMessageType.SnowDepth. ReturnTrip hands the same enumerable to both serializers, so it gets enumerated twice. That is fine for a list and also for a plain iterator. The comment now says the value can be written and read back a second time with those known types.

The description test gets the sharpest addition. Today, after renaming "Old" to "New", it asserts the wrapper gives "New" and that a fresh serialization of the wrapper gives "New". Nothing shows that the copy is detached from the source. I keep that copy in a local, rename the source again to "Newer", and assert three things. The wrapper now gives "Newer", the copy still gives "New", and RoundTrip of the copy gives "New". As an example input, Desc with Name "Old" under the present lines yields exactly two checked values, both "New". Under the new lines it yields "New", "New", "Newer", "New", "New". The last of these is the value written by a WSDescription that has no source at all.

The two WSTypeInfo tests stay about equality and hashing, but copies must obey the same rules, because services probably match ports by type after receiving them. I add checks that ReturnTrip of (0, 3) equals (0, 9), that ReturnTrip of (4, 3) equals (4, 3), and that it differs from (4, 9). Under the present lines only freshly constructed instances are compared. With the new lines, a copy whose SubtypeId were lost would fail the (4, 3) against (4, 3) check, and one whose TypeId came back as 0 would fail the (4, 3) against (4, 9) check. That check expects false, and a zero main type would make it true.

The set test gains lookups with return-trip copies: set.Contains(ReturnTrip(new WSTypeInfo(4, 3))) and set.Contains(ReturnTrip(new WSTypeInfo(0, 7))). The first proves the copy hashes like the original. The second proves the copy of an unknown main type still ignores its subtype, so it finds the (0, 1) entry. I extend the comment to say copies must hash the same way.

I leave alone the RoundTrip signature, the nested Desc and RealDevice types, every existing assertion value and all test names. Other code may refer to the tests by name, and the fixture's existing checks must not be loosened. Every original assertion is still executed against the single-trip copy, several of them from a helper now. The header comment has to describe the new shape. It now says the same fields are checked on a ReturnTrip copy, that this copy is written by objects without a source behind them, and that the WSTypeInfo rules are also checked on copies.

The new checks pin down the return direction as behaviour of the contracts. Every member a client reads must also be written from a copy, and identifiers must keep their UUIDs over any number of hops. Copied WSTypeInfo values must compare and hash like originals. Whether the current contracts meet all of this is exactly what these tests establish. If a contract type turns out to read a source that a copy lacks, the ReturnTrip call in its test is where it shows up.

@@ -1,10 +1,12 @@
 /*
  * Round-trips the WS contract objects through a DataContractSerializer in memory. Each test builds
  * a graph and serializes it through RoundTrip, then compares chosen fields of the copy with the
- * source. The graphs cover nested buildings with devices and users, processors, calendar profiles
- * and scenarios, forecast data and a bare enum value. The last two tests check the equality and
- * hashing rules of WSTypeInfo. The nested Desc and RealDevice types supply the description and
- * device data that the WS constructors take.
+ * source. The same fields are checked on a ReturnTrip copy, which is the copy serialized once
+ * more, as when a client sends back what it received; that copy is written by objects that have
+ * no description or device source behind them. The graphs cover nested buildings with devices and
+ * users, processors, calendar profiles and scenarios, forecast data and a bare enum value. The
+ * last two tests check the equality and hashing rules of WSTypeInfo, also on copies. The nested
+ * Desc and RealDevice types supply the description and device data that the WS constructors take.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Round-trips obj and then round-trips the copy again, the way an object travels from the
+		/// server to a client and back. The second write starts from a deserialized copy, so any
+		/// member that reads from a server-side source must fall back to its serialized value.
+		/// </summary>
+		static T ReturnTrip<T>(T obj, IEnumerable<Type> knownTypes = null)
+		{
+			return RoundTrip(RoundTrip(obj, knownTypes), knownTypes);
+		}
+
 		[Test]
 		public void BuildingWithDeviceCrossesTheWire()
 		{
@@ -78,8 +90,30 @@
 			building.Root.BuildingParts.Add(room);
 
 			// Only the building is serialized, so the room, device and parameter reach the copy
-			// solely through the nested collections.
-			WSBuildingPart copyRoom = RoundTrip(building).Root.BuildingParts[0];
+			// solely through the nested collections. The device's type and description come from
+			// RealDevice and Desc only on the first write; the return trip writes them from the
+			// copy alone.
+			AssertBuildingCopy(RoundTrip(building), prm);
+			AssertBuildingCopy(ReturnTrip(building), prm);
+
+			WSUser user = new WSUser("u1", "anna", "pw");
+			// The user refers to the group only by its identifier, and every copy must keep that
+			// UUID.
+			user.GroupIDs.Add(room.UserGroups[0].Identifier);
+			WSUser copyUser = RoundTrip(user);
+			Assert.AreEqual("anna", copyUser.UserName);
+			Assert.AreEqual(room.UserGroups[0].Identifier.UUID, copyUser.GroupIDs[0].UUID);
+			WSUser backUser = ReturnTrip(user);
+			Assert.AreEqual("anna", backUser.UserName);
+			Assert.AreEqual(room.UserGroups[0].Identifier.UUID, backUser.GroupIDs[0].UUID);
+		}
+
+		/// <summary>
+		/// Checks the room, device and parameter that the building test puts under Root.
+		/// </summary>
+		static void AssertBuildingCopy(WSBuilding copy, WSDeviceParameter prm)
+		{
+			WSBuildingPart copyRoom = copy.Root.BuildingParts[0];
 			WSDevice copyDevice = copyRoom.Devices[0];
 
 			Assert.AreEqual(BuildingPartType.Room, copyRoom.TypeOfBuilding);
@@ -87,17 +121,10 @@
 			Assert.AreEqual(DeviceType.Dimmer, copyDevice.DeviceType);
 			Assert.AreEqual("Kitchen dimmer", copyDevice.Description.Name);
 			Assert.AreEqual("42", copyDevice.DeviceParameters[0].State);
-			// The parameter's identifier must keep the same UUID across the round trip.
+			// The parameter's identifier must keep the same UUID across every round trip.
 			Assert.AreEqual(prm.Identifier.UUID, copyDevice.DeviceParameters[0].Identifier.UUID);
 			Assert.AreEqual(5, copyDevice.DeviceParameters[0].TypeInfo.TypeId);
-
-			WSUser user = new WSUser("u1", "anna", "pw");
-			// The user refers to the group only by its identifier, and the copy must keep that
-			// UUID.
-			user.GroupIDs.Add(room.UserGroups[0].Identifier);
-			WSUser copyUser = RoundTrip(user);
-			Assert.AreEqual("anna", copyUser.UserName);
-			Assert.AreEqual(room.UserGroups[0].Identifier.UUID, copyUser.GroupIDs[0].UUID);
+			Assert.AreEqual(1, copyDevice.DeviceParameters[0].TypeInfo.SubtypeId);
 		}
 
 		[Test]
@@ -112,8 +139,15 @@
 			uc.GUIUseCase.Add(WSUseCase.Usecase.Information);
 			proc.UseCase.Add(uc);
 
-			WSProcessor copy = RoundTrip(proc);
-
+			AssertProcessorCopy(RoundTrip(proc));
+			AssertProcessorCopy(ReturnTrip(proc));
+		}
+
+		/// <summary>
+		/// Checks the port, parameter and use case that the processor test adds.
+		/// </summary>
+		static void AssertProcessorCopy(WSProcessor copy)
+		{
 			Assert.AreEqual(PortDirection.OutPort, copy.Ports[0].Direction);
 			Assert.AreEqual(2, copy.Ports[0].DataType.SubtypeId);
 			Assert.AreEqual(7, copy.Parameters[0].TypeInfo.TypeId);
@@ -129,15 +163,27 @@
 			WSProfile profile = new WSProfile("Profile0");
 			profile.DateRanges.Add(range);
 			// The scenario links to the range only through DateRangeID. Profile and scenario are
-			// serialized separately, so the link survives as equal UUIDs.
+			// serialized separately, so the link survives only if the range copy and the scenario
+			// copy both keep the source range's UUID, after either trip.
 			WSScenario scenario = new WSScenario { PortID = new WSIdentifier("Heating"), DefaultSwitchPoints = new WSScenarioSwitchPoints { DateRangeID = range.DateRangeID } };
 			scenario.DefaultSwitchPoints.SwitchPoints.Add(new WSSwitchPoint(new DateTime(2020, 1, 1, 6, 30, 0), 21.5));
 
-			WSDateRange copyRange = RoundTrip(profile).DateRanges[0];
-			WSScenarioSwitchPoints copyPoints = RoundTrip(scenario).DefaultSwitchPoints;
+			AssertCalendarCopies(RoundTrip(profile), RoundTrip(scenario), range);
+			AssertCalendarCopies(ReturnTrip(profile), ReturnTrip(scenario), range);
+		}
+
+		/// <summary>
+		/// Checks the copied date range and switch points, and that both still name the source
+		/// range's UUID, so the scenario's link resolves against the copied profile.
+		/// </summary>
+		static void AssertCalendarCopies(WSProfile profile, WSScenario scenario, WSDateRange range)
+		{
+			WSDateRange copyRange = profile.DateRanges[0];
+			WSScenarioSwitchPoints copyPoints = scenario.DefaultSwitchPoints;
 
 			Assert.AreEqual(DayOfWeek.Monday, copyRange.Weekdays[0]);
 			Assert.AreEqual(new DateTime(2020, 1, 1), copyRange.StartTime);
+			Assert.AreEqual(range.DateRangeID.UUID, copyRange.DateRangeID.UUID);
 			Assert.AreEqual(range.DateRangeID.UUID, copyPoints.DateRangeID.UUID);
 			Assert.AreEqual(21.5, copyPoints.SwitchPoints[0].Value);
 			Assert.AreEqual(new DateTime(2020, 1, 1, 6, 30, 0), copyPoints.SwitchPoints[0].TimeStamp);
@@ -150,8 +196,15 @@
 			data.ForecastGeoData.WeatherStation = "Zurich";
 			data.ForecastDays.Add(new WSForecastDay { MaxTemperature = 18, UVIndex = UVIndex.High6, MorningForecast = new WSForecastDayPart { Temperature = 9 } });
 
-			WSForecastData copy = RoundTrip(data);
-
+			AssertForecastCopy(RoundTrip(data));
+			AssertForecastCopy(ReturnTrip(data));
+		}
+
+		/// <summary>
+		/// Checks the station and the single forecast day that the forecast test adds.
+		/// </summary>
+		static void AssertForecastCopy(WSForecastData copy)
+		{
 			Assert.AreEqual("Zurich", copy.ForecastGeoData.WeatherStation);
 			Assert.AreEqual(18, copy.ForecastDays[0].MaxTemperature);
 			Assert.AreEqual(UVIndex.High6, copy.ForecastDays[0].UVIndex);
@@ -161,10 +214,13 @@
 		[Test]
 		public void EnumHelperKnownTypesCarryAMessageTypeAsObject()
 		{
-			// With object as the root type, the enum value can be written and read back only with
-			// the known types returned by EnumHelper.GetKnownTypes, called here with null.
+			// With object as the root type, the enum value can be written and read back, also a
+			// second time, only with the known types returned by EnumHelper.GetKnownTypes, called
+			// here with null.
 			object copy = RoundTrip<object>(ForecastMessageType.SnowDepth, EnumHelper.GetKnownTypes(null));
 			Assert.AreEqual(ForecastMessageType.SnowDepth, copy);
+			object back = ReturnTrip<object>(ForecastMessageType.SnowDepth, EnumHelper.GetKnownTypes(null));
+			Assert.AreEqual(ForecastMessageType.SnowDepth, back);
 		}
 
 		[Test]
@@ -177,7 +233,14 @@
 			WSDescription wsDesc = new WSDescription(desc);
 			desc.Name = "New";
 			Assert.AreEqual("New", wsDesc.Name);
-			Assert.AreEqual("New", RoundTrip(wsDesc).Name);
+			WSDescription copy = RoundTrip(wsDesc);
+			Assert.AreEqual("New", copy.Name);
+			// Renaming the source again reaches the wrapper but not the copy, and the copy sent
+			// back writes its own value.
+			desc.Name = "Newer";
+			Assert.AreEqual("Newer", wsDesc.Name);
+			Assert.AreEqual("New", copy.Name);
+			Assert.AreEqual("New", RoundTrip(copy).Name);
 		}
 
 		[Test]
@@ -189,16 +252,23 @@
 			Assert.IsTrue(new WSTypeInfo(4, 3).Equals(new WSTypeInfo(4, 3)));
 			Assert.IsFalse(new WSTypeInfo(4, 3).Equals(new WSTypeInfo(4, 9)));
 			Assert.IsFalse(new WSTypeInfo(4, 3).Equals(new WSTypeInfo(5, 3)));
+			// Copies follow the same rules, so the subtype a copy carries matters only for a
+			// nonzero main type.
+			Assert.IsTrue(ReturnTrip(new WSTypeInfo(0, 3)).Equals(new WSTypeInfo(0, 9)));
+			Assert.IsTrue(ReturnTrip(new WSTypeInfo(4, 3)).Equals(new WSTypeInfo(4, 3)));
+			Assert.IsFalse(ReturnTrip(new WSTypeInfo(4, 3)).Equals(new WSTypeInfo(4, 9)));
 		}
 
 		[Test]
 		public void EqualTypeInfosMeetInASet()
 		{
 			// Lookup goes through the hash code first, so (0,7) can find (0,1) only if the hash of
-			// main type 0 ignores the subtype.
+			// main type 0 ignores the subtype. Copies must hash the same way as the originals.
 			HashSet<WSTypeInfo> set = new HashSet<WSTypeInfo> { new WSTypeInfo(4, 3), new WSTypeInfo(0, 1) };
 			Assert.IsTrue(set.Contains(new WSTypeInfo(4, 3)));
 			Assert.IsTrue(set.Contains(new WSTypeInfo(0, 7)));
+			Assert.IsTrue(set.Contains(ReturnTrip(new WSTypeInfo(4, 3))));
+			Assert.IsTrue(set.Contains(ReturnTrip(new WSTypeInfo(0, 7))));
 		}
 	}
 }
